The false start tutorial is harder to read than its small job warrants. It keeps a coroutine handle in a field that serves only to start the coroutine, and its delayed routine shares a name with the call made on the race. The method that opens the popup also mixes canvas scaling, with bare screen numbers, and the freezing of time and audio in one block. Tidy this up so each step reads on its own and the screen limits have a clear meaning. Players must see no difference: same delay, same single showing, same order of effects.

The component reacts to a false start by waiting for a delay and then opening a popup while the game stands still. The behaviour is sound; what bothers me is how much a reader has to sort out to confirm that. There is a field with no real purpose, a name used for two different things, and one method that carries several unrelated concerns with unexplained literals. I want to simplify the structure and leave every effect exactly where it is.

The coroutine field is the clearest case. FalseStart assigns the result of ShowTutorial() to it and passes it to StartCoroutine on the next line, and its own comment says no more than that it holds the enumerator handed over there. A stored enumerator normally suggests that something will later stop the routine, so a reader goes looking for a StopCoroutine that this field does not serve. Passing the enumerator directly says what happens. Unity keeps hold of a running coroutine itself, so dropping the reference does not end it early.

FalseStart also wraps its whole body in if (!started). With the field gone, only two statements remain, and I prefer an early return when started is already true. The flag must still be set before StartCoroutine, because Unity runs the routine up to its first yield at once, and because a repeated event must find it set. I keep that order. I considered unsubscribing from the event after the first showing instead of keeping the flag, but that would tie the single showing to the subscription lifetime, and re-enabling the component would probably subscribe it again. The flag is the simpler guarantee.

The name clash is small but real. The private coroutine is called ShowTutorial, and ShowPopup calls race.ShowTutorial(), which is a different operation on a different object. Searching for one finds both. I rename the private routine to ShowTutorialAfterDelay, which also states the only thing it adds, namely the wait before ShowPopup(). It is private and started through its enumerator rather than by a string, so no lookup by name in this call depends on the old one.

ShowPopup is where most of the reading effort goes. It tells the race to show the tutorial, enables the scaler, perhaps changes its reference resolution, opens the popup, records the explanation in the session, and then sets timeScale and the listener volume to zero. Two of those steps need comments of their own, which is a good sign that they deserve names. I move the scaler work into EnableScaler and the last two assignments into FreezeGame, each placed after ShowPopup with its explanation as a summary. ShowPopup then becomes five plain calls in the same sequence as today.

The sequence matters, so I do not regroup anything. The scaler is still enabled before its resolution is set, both still happen before popup.Open(), and time and sound still stop only after the session has been told. Freezing earlier might look tidier, but the popup's opening could depend on the time scale at that moment; I would have to check that before moving it, and this work gives no reason to.

The literals 1280, 1024 and 600 become WideScreenThreshold and WideReferenceResolution at the top of the class. The threshold is an int constant, compared with Screen.width exactly as the literal is. A Vector2 cannot be a const in C#, so the resolution is a static readonly field; Vector2 is a struct, so assigning it to the scaler copies the value and shares nothing. I considered making both serialized fields like delay, but that would turn fixed numbers into inspector settings, which is a new feature rather than a simplification.

Two widths show that the results hold. On a screen 1920 pixels wide, the present condition 1920 > 1280 is true and the scaler gets 1024 by 600; under the new lines the same comparison against the constant is true and the same vector is assigned. On a screen exactly 1280 wide the comparison is false in both versions, so the scaler is enabled but keeps its configured resolution. The strict comparison has to stay strict, since a slip to >= would change that second case.

Other code should not notice any of this. The initializer in the race code has a public field of type FalseStartTutorial, so the class name and its accessibility have to stay, and they do. The field I drop is private and carries no SerializeField attribute, so scene data holds nothing for it. I also drop the this. prefix on scaler and popup, because race and session are already used without it in the same method.

A play mode test would be the right place to pin this down. It should fire the false start event twice and check that the popup opens once, only after the delay, and that Time.timeScale and AudioListener.volume are both 0 afterwards. The width rule deserves a check at 1280 and at 1281, as that is where the outcome flips. None of those expectations differ between the present lines and the new ones, which is precisely what I want from this cleanup.

@@ -14,6 +14,16 @@
    * Displays tutorial on second false start but only in singleplayer mode.
    */
     public class FalseStartTutorial : BaseBehaviour {
+        /// <summary>
+        /// Screens wider than this many pixels use the wide reference resolution.
+        /// </summary>
+        private const int WideScreenThreshold = 1280;
+
+        /// <summary>
+        /// Reference resolution given to the scaler on wide screens.
+        /// </summary>
+        private static readonly Vector2 WideReferenceResolution = new Vector2(1024, 600);
+
         [SerializeField]
         private FalseStartTutorialPopupBehaviour popup;
 
@@ -25,11 +35,6 @@
 
         [SerializeField]
         private float delay = 1.0f;
-
-        /// <summary>
-        /// Holds the enumerator handed to StartCoroutine.
-        /// </summary>
-        private IEnumerator coroutine;
 
         private bool started;
 
@@ -65,14 +70,15 @@
         /// still yields one popup.
         /// </summary>
         private void FalseStart() {
-            if (!started) {
-                started = true;
-                coroutine = ShowTutorial();
-                StartCoroutine(coroutine);
+            if (started) {
+                return;
             }
+
+            started = true;
+            StartCoroutine(ShowTutorialAfterDelay());
         }
 
-        private IEnumerator ShowTutorial() {
+        private IEnumerator ShowTutorialAfterDelay() {
             // The wait runs on scaled time, so it completes only while timeScale is above zero.
             yield return new WaitForSeconds(delay);
             ShowPopup();
@@ -80,19 +86,29 @@
 
         private void ShowPopup() {
             race.ShowTutorial();
-            this.scaler.enabled = true;
+            EnableScaler();
+            popup.Open();
+            session.SetFalseStartExplained(true);
+            FreezeGame();
+        }
 
-            // Screens wider than 1280 pixels use a 1024 by 600 reference resolution; narrower ones
-            // keep the scaler's configured value.
-            if (Screen.width > 1280) {
-                this.scaler.referenceResolution = new Vector2(1024, 600);
+        /// <summary>
+        /// Turns the scaler on. Screens that are not wide keep the scaler's configured reference
+        /// resolution.
+        /// </summary>
+        private void EnableScaler() {
+            scaler.enabled = true;
+
+            if (Screen.width > WideScreenThreshold) {
+                scaler.referenceResolution = WideReferenceResolution;
             }
+        }
 
-            this.popup.Open();
-            session.SetFalseStartExplained(true);
-
-            // A timeScale of 0 stops scaled time and deltaTime-driven motion, and a listener
-            // volume of 0 silences all audio, until other code restores them.
+        /// <summary>
+        /// A timeScale of 0 stops scaled time and deltaTime-driven motion, and a listener
+        /// volume of 0 silences all audio, until other code restores them.
+        /// </summary>
+        private void FreezeGame() {
             Time.timeScale = 0.0f;
             AudioListener.volume = 0f;
         }
